The memory collector hands out ids that it will not take back. The dynamic and static summaries are returned as Memory_0, yet asking either one for Memory_0 fails as if specific ids were unsupported. DIMM ids can be requested, but asking for one DIMM still builds the record of every other.

An id that a collection returns should work as a specific request to that same collection, and a single-DIMM request should read out only that DIMM's record. Specific ids unknown to a summary should be refused the way the DIMM collection already refuses them. Wildcard results must stay as they are.

The three collection methods disagree about what an ItemId is for. CollectDynamicData and CollectStaticData each return one item under the id Memory_0, and both throw an ArgumentException as soon as itemId.IsSpecific is true. CollectMemoryDevice accepts a specific id and filters on it. So a consumer that lists the items and then asks for one again by id succeeds for a DIMM and fails for a summary, although every id came from this collector.

The cause in the summaries is that the guard looks only at IsSpecific and never at which id was given. The comment in CollectDynamicData explains that only the wildcard is accepted because the result is always the single item Memory_0. I read that fact the other way round: if there is exactly one item and its id is fixed, a request for that id is unambiguous, and answering it costs nothing beyond the wildcard path.

The DIMM side has a different weakness. It accepts the id, but the filter comes last. The devices are projected into DimmInfo records, the records are wrapped in items with their MemoryDimm_ ids, and only then does the Where compare item.ItemId with the request. Because the comparison needs a finished item, every record is built before it can be dismissed. That is wasted work, and it also means that a fault while reading one module spoils a request for a different, healthy one.

With four devices and a request for MemoryDimm_2, the present code runs the mapping four times, compares four items and returns one. With the new order it creates four ids, finds the match at position 2, and runs the mapping once. The caller receives the same id and the same kind of record in both cases. With a wildcard, both versions map all four and return MemoryDimm_0 to MemoryDimm_3 in list order.

For the summaries, a request for Memory_0 to CollectDynamicData gives an ArgumentException today with the text about explicit ItemId specification not being supported. After the change it returns the one-item list that the wildcard gives. A request for Memory_1 still fails, but now with an ArgumentOutOfRangeException saying which item exists. The static method behaves the same way.

I choose ArgumentOutOfRangeException because it is what CollectMemoryDevice already throws for an id that matches nothing. Once specific ids are supported in principle, an unknown one is a value out of range and no longer an unsupported kind of argument. The type derives from ArgumentException, so a handler that catches the base type keeps working. Code that compares the exact type or the old message text would notice, and the old texts would be false anyway.

I put the summary check in one small method, ResolveSummaryItemId, which validates the request and returns the id to stamp on the item. Both summaries have the same rule, and having the check and the result draw on one value means that the accepted id and the returned id cannot drift apart. The literal moves to a constant for the same reason. The check still runs before the retriever is asked, so a refused request triggers no memory query.

For the DIMMs I considered parsing the number after MemoryDimm_ and indexing straight into the list. That looks faster, but it would introduce a second notion of equality: forms such as MemoryDimm_02 parse to 2 although they are not an id this collector ever gave out. Building the candidate ids and comparing them with the same == operator that the filter uses today keeps the matching rule exactly where it is. A machine has few DIMMs, so creating a handful of small ids is not worth optimising.

The position has to be taken before the filter. If I filtered first and numbered afterwards, a request for MemoryDimm_2 would come back labelled MemoryDimm_0. SelectDevices therefore pairs each device with its id over the full list, and the pair travels through to the finished item. The id is not recomputed later, which leaves no second place to get the numbering wrong.

Channel needs similar care. It is read from the first device of the whole list and copied into each DIMM, so it must keep coming from all_devices and not from the narrowed selection. Taking it from the selected device would probably give the same value, but that rests on how the Channel getter works, and I have no reason to depend on it. The selection happens after that read and before any record is built.

The mapping itself stays where it is. Its lambda now receives the pair, takes the device out of it under the existing name dev, and finishes by wrapping the record in its item. GetAllDimmInfo returned a lazy sequence that rebuilt its records on every enumeration; the reworked method returns a finished list, so that hazard goes away. The shared timestamp is still taken once, after the device list is fetched and before the records are built, so all items of one collection carry the same time.

There are a few edge cases. With no devices, a wildcard request returns an empty list and a specific one throws, as today. If the static retriever returns null, a request for Memory_0 yields the same empty list as the wildcard: the id is valid and there is simply nothing to report, so raising an out-of-range error would be misleading. The cancellation token remains unused in these methods; honouring it is a separate question about what the framework expects.

One thing to check is ItemId equality. The present DIMM filter already compares a freshly created ItemId with the caller's, so it presumably compares by value, and the summary check leans on the same behaviour. If that were not so, single-DIMM requests would never match today either. I also take GetAll to return MemoryDevice instances, which its name and use strongly suggest.

Tests should pin the round trip: collect with the wildcard, request each returned id again, and expect one item with that same id, for all three methods. They should also cover Memory_1 on both summaries and MemoryDimm_4 with four devices, each expecting ArgumentOutOfRangeException, and a null static result requested as Memory_0. The most valuable DIMM case asks for the last module, because that is where wrong numbering after the filter would show at once.

@@ -2,7 +2,9 @@
  * Exposes memory data to the collection framework through three collection methods. Dynamic and
  * static summaries come from retrievers built in the constructor and are each returned as one item
  * with the fixed id Memory_0. Per-DIMM items are mapped from SMBIOS memory device entries and
- * numbered by list position. OnStart resolves the platform services plugin and initializes the
+ * numbered by list position. Each method accepts the ids it returns as specific requests and
+ * raises ArgumentOutOfRangeException for any other specific id.
+ * OnStart resolves the platform services plugin and initializes the
  * dynamic retriever. Until OnStart has resolved that plugin, the SMBIOS instance handed to
  * MemoryDevice.GetAll is null.
  */
@@ -36,6 +38,12 @@
 
     internal const string ErrorMessage = "Failure during the collection of Memory information.";
 
+    // The dynamic and the static summary each consist of one item, which always carries this id.
+    private const string SummaryItemId = "Memory_0";
+
+    // A DIMM id is this prefix followed by the position of the device in the full device list.
+    private const string DimmItemIdPrefix = "MemoryDimm_";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -69,6 +77,23 @@
     #region Datatype providers
 
     /// <summary>
+    /// Checks a request for one of the summaries, which have a single item with a fixed id
+    /// </summary>
+    /// <param name="itemId">The wildcard, or the id of the summary item</param>
+    /// <returns>The id of the summary item</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A specific id is not the summary item's</exception>
+    private static ItemId ResolveSummaryItemId(ItemId itemId)
+    {
+        var summaryId = new ItemId(SummaryItemId);
+        if (itemId.IsSpecific && summaryId != itemId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemId), $"The only item of this datatype is {SummaryItemId}.");
+        }
+
+        return summaryId;
+    }
+
+    /// <summary>
     /// Produce all kinds of Memory information:                     
     /// </summary>
     /// <param name="itemId"></param>
@@ -77,12 +102,9 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<MemoryDynamicInfo>> CollectDynamicData(ItemId itemId, CancellationToken cancellationToken)
     {
-        // Only the wildcard ItemId is accepted, because the result is always the single item
-        // Memory_0.
-        if (itemId.IsSpecific)
-        {
-            throw new ArgumentException("Explicit ItemId specification is not supported for datatype: CollectDynamicData", nameof(itemId));
-        }
+        // The result is always the single item Memory_0, so the wildcard and that id ask for the
+        // same thing. Any other id is refused before the retriever is queried.
+        var summaryId = ResolveSummaryItemId(itemId);
 
         var memoryDynamicInfo = _dynamicRetriever.GetMemoryDynamicInfo();
 
@@ -90,17 +112,20 @@
         // argument, the slot that CollectStaticData fills with CollectionTime.
         return new List<CollectionDatatypeItem<MemoryDynamicInfo>>()
         {
-            new CollectionDatatypeItem<MemoryDynamicInfo>(memoryDynamicInfo.Item1, new ItemId($"Memory_0"), memoryDynamicInfo.Item2)
+            new CollectionDatatypeItem<MemoryDynamicInfo>(memoryDynamicInfo.Item1, summaryId, memoryDynamicInfo.Item2)
         };
     }
 
+    /// <summary>
+    /// Static memory summary of the system
+    /// </summary>
+    /// <param name="itemId">The wildcard, or the id of the summary item</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The summary item, or an empty list when there is no static data</returns>
     [CollectionMethod]
     private List<CollectionDatatypeItem<MemoryStaticInfo>> CollectStaticData(ItemId itemId, CancellationToken cancellationToken)
     {
-        if (itemId.IsSpecific)
-        {
-            throw new ArgumentException("itemId is not supported in this CollectStaticData", nameof(itemId));
-        }
+        var summaryId = ResolveSummaryItemId(itemId);
 
         var memoryStaticInfo = _staticRetriever.GetMemoryStaticInfo();
         // A null result yields an empty list, so callers see no static data instead of an
@@ -111,15 +136,17 @@
         }
         return new List<CollectionDatatypeItem<MemoryStaticInfo>>()
         {
-            new CollectionDatatypeItem<MemoryStaticInfo>(memoryStaticInfo.Info, new ItemId($"Memory_0"), memoryStaticInfo.CollectionTime)
+            new CollectionDatatypeItem<MemoryStaticInfo>(memoryStaticInfo.Info, summaryId, memoryStaticInfo.CollectionTime)
         };
     }
 
     /// <summary>
-    /// Methodology to retrieve the DIMM details
-    /// </summary>
-    /// <returns>Details of each DIMM</returns>
-    private IEnumerable<DimmInfo> GetAllDimmInfo()
+    /// Methodology to retrieve the details of the requested DIMMs
+    /// </summary>
+    /// <param name="itemId">The wildcard for every DIMM, or the id of one DIMM</param>
+    /// <returns>One item with the details of each requested DIMM</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A specific id belongs to no DIMM</exception>
+    private List<CollectionDatatypeItem<DimmInfo>> GetDimmItems(ItemId itemId)
     {
         // GetAll caches its list. Every later call therefore reuses the same devices in the same
         // order, which keeps the MemoryDimm_{i} ids stable.
@@ -129,10 +156,15 @@
         // here, because GetAll has just filled the list it requires.
         string? channel = all_devices.FirstOrDefault()?.Channel;
 
-        // Select is lazy, so the DIMM records are built only when the caller enumerates, and again
-        // on each enumeration.
-        return all_devices.Select((dev) =>
-        {
+        // The request is resolved to devices first, so only the DIMMs it asks for are mapped.
+        var requested = SelectDevices(all_devices, itemId);
+
+        // All items of one collection share this timestamp.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return requested.Select((entry) =>
+        {
+            var dev = entry.Device;
+
             // Strings are read by byte offset from the device's SMBIOS entry. The tag year has two
             // digits, so 2000 is added. The text form needs both parts: year 23 with week 15 gives
             // "Week 15, Year 2023".
@@ -165,12 +197,38 @@
 
             dimm.Capability.Add("Memorychip");
 
-            return dimm;
-        });
-    }
-
-    /// <summary>
-    /// Dimms that are currently installed in the system.
+            return new CollectionDatatypeItem<DimmInfo>(dimm, entry.Id, now);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Picks the devices that a request asks for and pairs each with its item id
+    /// </summary>
+    /// <param name="devices">The full device list, in its original order</param>
+    /// <param name="itemId">The wildcard for every device, or the id of one device</param>
+    /// <returns>The requested devices with their ids, in list order</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A specific id belongs to no device</exception>
+    private static List<(ItemId Id, MemoryDevice Device)> SelectDevices(IEnumerable<MemoryDevice> devices, ItemId itemId)
+    {
+        bool isSpecificId = itemId.IsSpecific;
+
+        // The index is taken before the filter, so the third DIMM is MemoryDimm_2 whether it is
+        // requested alone or together with the others.
+        var selected = devices
+            .Select((device, i) => (Id: new ItemId($"{DimmItemIdPrefix}{i}"), Device: device))
+            .Where((entry) => !isSpecificId || entry.Id == itemId)
+            .ToList();
+
+        // An empty list is a valid answer to the wildcard only.
+        if (isSpecificId && !selected.Any())
+            throw new ArgumentOutOfRangeException(nameof(itemId));
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Dimms that are currently installed in the system. A single DIMM can be requested by the id
+    /// that a wildcard collection returned for it.
     /// </summary>
     /// <param name="itemId"></param>
     /// <param name="cancellationToken"></param>
@@ -178,21 +236,7 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<DimmInfo>> CollectMemoryDevice(ItemId itemId, CancellationToken cancellationToken)
     {
-        var dimmInfos = GetAllDimmInfo();
-
-        DateTimeOffset now = DateTimeOffset.UtcNow;
-        // All items share one timestamp, and the list index becomes the id, so the third DIMM is
-        // MemoryDimm_2.
-        var Dimms = dimmInfos.Select((msg, i) => new CollectionDatatypeItem<DimmInfo>(msg, new ItemId($"MemoryDimm_{i}"), now));
-
-        bool isSpecificId = itemId.IsSpecific;
-        // With a wildcard id every item passes; with a specific id only the match passes. No match
-        // raises ArgumentOutOfRangeException.
-        var items = Dimms.Where((item) => !isSpecificId || item.ItemId == itemId).ToList();
-        if (isSpecificId && !items.Any())
-            throw new ArgumentOutOfRangeException(nameof(itemId));
-
-        return items;
+        return GetDimmItems(itemId);
     }
 
     #endregion
